Loading saved data into a ClueNumCheck that already exists leaves a field untouched when the data has no property for it. An object that held a count from earlier play therefore keeps that old count after loading a save without one, and ends up as a mix of saved and leftover state. Please let a project opt in, for this type as a whole, to having such absent fields return to the values of a newly constructed ClueNumCheck. It must be off by default, so that existing loads behave as they do now, and the saved format must not change.

The read method casts the object it is given to ItemEvent.ClueNumCheck and loops over the property names the reader finds. Count and TarType are assigned when their names turn up, and any other name is skipped. Nothing remembers which of the two were seen, so when the loop ends the method cannot tell a field that was just loaded from one that still holds whatever it held before. The comment above the loop says as much: absent names leave their field unchanged.

That is a reasonable default, and for a fresh object it is harmless. It becomes awkward when the target has already been in use. Take an object whose Count is 7 and data that carries only TarType. Today TarType is loaded and Count is still 7, a number that belongs to neither the save nor a clean start. Data like that could come from a save made before a field existed, or from one trimmed by hand. With the option on, Count instead takes the value of a new ClueNumCheck, which is 0 if the class gives the field no initialiser.

I want this to be opt-in. Keeping the current value is documented in the file, and a project may rely on it to overlay partial data on a configured object. With the option off, the example above must still end with Count at 7. A public static bool on the object type fits the way the class already exposes itself: Instance is static too, and because it is declared as ES3Type, an instance member would force callers to cast before they could reach it. The cost is that the choice applies to every read of this type, not to a single load, and that is the scope I am after.

The simplest implementation would be to reset both fields before the loop and let the loop overwrite them. I prefer to record what was read and reset afterwards. If a read throws partway through, the early reset would already have wiped fields the data never got round to supplying, whereas the late one leaves them as they were. It also means a spare ClueNumCheck is built only when something is really missing, so the common complete save costs two local bools and one check.

The replacement values should come from a new ClueNumCheck and not from literals such as 0 or the first EType member. If the class initialises either field to something else, literals here would quietly disagree with it, and they would need maintaining in two places. The class plainly has a usable parameterless constructor if it is created elsewhere in this type, which the override that returns an object probably does.

For that creating override the option should make no visible difference: a fresh object already holds the constructor's values, so resetting an absent field assigns the same value again, provided the constructor is deterministic. Complete data is unaffected as well. With Count 3, a TarType and an unknown third property, both settings give Count 3 and the saved TarType, and the unknown property is still skipped. Data with neither known name resets both fields when the option is on and changes nothing when it is off.

Each flag has to be set after its assignment, inside its own case, and the default case must set neither, since skipping an unknown name says nothing about Count or TarType. The comment above the loop stops being unconditionally true, so it needs to mention the option, and the header should describe both behaviours. The property names and the types used to read them stay as they are, so existing saves load as before.

Tests should load into an object with non-default values and cover Count missing, TarType missing and both missing, each with the option off and on. One more should check that complete data in reversed order gives the same result either way. Because the option is static, each test has to restore it to false afterwards, or it will leak into the next one.

@@ -3,6 +3,8 @@
  * fields as named properties and reads them back in whatever order they appear. The object type
  * sets its static Instance when it is constructed. The array type below reads that static to
  * handle ClueNumCheck[], so the element type has to be constructed first.
+ * A field that is missing from the data normally keeps the value the object already has. Setting
+ * ResetMissingFields on the object type gives it the value of a new ClueNumCheck instead.
  */
 namespace ES3Types
 {
@@ -11,6 +13,11 @@
     public class ES3UserType_ItemEvent_ClueNumCheck : ES3ObjectType
     {
         public static ES3Type Instance = null;
+
+        // Applies to every read of this type. When false, a field with no property in the data
+        // keeps its current value. When true, it goes back to the value it has on a newly
+        // constructed ClueNumCheck, so nothing is left over from before the load.
+        public static bool ResetMissingFields = false;
 
         public ES3UserType_ItemEvent_ClueNumCheck() : base(typeof(ItemEvent.ClueNumCheck))
         { 
@@ -29,9 +36,11 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (ItemEvent.ClueNumCheck)obj;
+            bool countRead = false;
+            bool tarTypeRead = false;
             // Looping over the property names found in the data means the read does not depend on
             // write order. Names with no case are skipped so their values don't shift the reader.
-            // Names that are absent leave their field unchanged.
+            // Names that are absent leave their field unchanged, unless ResetMissingFields is set.
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -39,15 +48,35 @@
                     
                     case "Count":
                         instance.Count = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        countRead = true;
                         break;
                     case "TarType":
                         instance.TarType = reader.Read<ItemEvent.ClueNumCheck.EType>(ES3Type_enum.Instance);
+                        tarTypeRead = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            // Done after the loop so that a read that throws does not wipe the absent fields.
+            if(ResetMissingFields)
+                ResetUnreadFields(instance, countRead, tarTypeRead);
+        }
+
+        private static void ResetUnreadFields(ItemEvent.ClueNumCheck instance, bool countRead, bool tarTypeRead)
+        {
+            if(countRead && tarTypeRead)
+                return;
+
+            // Take the values from a new object so that any field initialisers are respected.
+            var defaults = new ItemEvent.ClueNumCheck();
+
+            if(!countRead)
+                instance.Count = defaults.Count;
+            if(!tarTypeRead)
+                instance.TarType = defaults.TarType;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
